The wait before a failed download is retried comes entirely from the backoff strategy in the request's cache options, so a steep strategy can hold a download back for hours. Whoever creates the worker should be able to set a longest wait; without one, timing stays as it is.

When a failed attempt is to be retried, Reschedule asks task.Options.BackoffStrategy.TimeForRetry for a wait, adds it to the current time and turns the result into a key in whole seconds counted from _timeBase. Nothing stands between the strategy's answer and that key. The strategy belongs to the options of each task, while the worker only takes a downloader and a number of parallel downloads, so whoever sets up the worker has no say in how far away a retry may land. A strategy that grows with the retry number can easily reach waits that are useless to a waiting caller.

I want the limit on the worker, because it is a policy for all downloads the worker runs and should not have to be repeated in every backoff strategy. An optional last constructor parameter, maxRetryDelay, does this. The cache manager builds the worker with a downloader and a parallel count, and that call keeps compiling and gets no limit. Null is a clearer "no limit" than a magic large TimeSpan. The cache manager has to pass a value before the limit takes effect there; that is a separate decision.

I limit the wait itself and not the finished key. The key is relative to the worker's construction, so a limit on it would need the elapsed time worked out again. Limiting first also means that a huge wait such as TimeSpan.MaxValue never reaches DateTime.UtcNow.Add, which throws when the result passes the largest date. Without a limit that case behaves as it does now.

Take a worker created 100 s ago. A backoff of 3600 s gives a key of 3700 today; with a limit of 300 s it gives 400. A backoff of 30 s gives 130 either way, since only longer waits are shortened. A wait equal to the limit is untouched, and a limit of zero makes every positive backoff due at once. A test should pin down the long, short and equal cases, plus a worker built with two arguments keeping the full 3600 s.

@@ -31,14 +31,21 @@
         private readonly IAssistedDownloader _assistedDownloader;
 
         /// <summary>
+        /// Longest wait before a retry, whatever the backoff strategy asks for; null means no limit.
+        /// </summary>
+        private readonly TimeSpan? _maxRetryDelay;
+
+        /// <summary>
         /// Creates instance of Worker
         /// </summary>
         /// <param name="downloader">object implementing platform dependent mechanism to download data</param>
         /// <param name="parallelDownloads">Number of parallel downloads</param>
-        public Worker(IAssistedDownloader downloader, int parallelDownloads)
+        /// <param name="maxRetryDelay">Longest wait before a retry, or null for no limit</param>
+        public Worker(IAssistedDownloader downloader, int parallelDownloads, TimeSpan? maxRetryDelay = null)
         {
             _assistedDownloader = downloader;
             _parallelDownloads = parallelDownloads;
+            _maxRetryDelay = maxRetryDelay;
         }
 
         public IPromise TaskScheduler(string url, Stream output, ICacheOptions cacheOptions)
@@ -73,10 +80,16 @@
                 return;
             }
 
+            var backoff = task.Options.BackoffStrategy.TimeForRetry(task.RetryNumber);
+
+            if (_maxRetryDelay.HasValue && backoff > _maxRetryDelay.Value)
+            {
+                backoff = _maxRetryDelay.Value;
+            }
+
             // Key is the retry time in whole seconds since construction. Example: a worker created
             // 100 s ago and a backoff of 30 s give a key of 130.
-            var delay = (int)TimeSpan.FromTicks(DateTime.UtcNow.Add(task.Options.BackoffStrategy.TimeForRetry(task.RetryNumber)).Ticks -
-                        _timeBase).TotalSeconds;
+            var delay = (int)TimeSpan.FromTicks(DateTime.UtcNow.Add(backoff).Ticks - _timeBase).TotalSeconds;
 
             lock (_downloadTasks)
             {
